The random point between two positions can land right on the limit of either range, so a small movement afterwards puts it out of range. Designers can only avoid this by adjusting all four range inputs. Add an optional margin input that keeps the point away from the range limits of both positions. A min range of zero stays zero, and a range too narrow for the margin is used in full. With no margin, or a negative one, graphs behave as today.

The node reads a min and max range for each position, packs each pair into a FixVec2 and passes both straight to CombatEngineHelper.GetRandomPointBetweenTwoPositions. Nothing between reading and sampling adjusts the limits, so whatever the sampler counts as inside the ranges is what the graph gets, probably including points at the very edge. A designer who wants some slack has to raise two min values and lower two max values. If those ports are fed by other nodes, that means extra maths on each of the four connections.

I want one extra input, edgeMargin, declared like the other range ports so it can be typed in or connected. The alternative is to sample first and then push the point inwards, but moving it away from one ring's edge can carry it over the other's. Narrowing both ranges before sampling avoids that, because any point that satisfies both narrowed ranges is at least the margin away from every limit that was moved. It also leaves the helper call and its signature alone. Since both rings need the same treatment, the reading and narrowing belong in one private method, GetInsetRange, while the margin itself is read once so that both rings use the same value even if the connected source varies.

Take ranges 2 and 6. Today the pair handed over is (2, 6). With a margin of 1 it becomes (3, 5). With ranges 0 and 6 the pair today is (0, 6), and with the same margin it becomes (0, 5): a min of zero describes a full disc, which has no inner edge, and raising it would cut a hole around the centre that nobody asked for.

Narrow ranges need a rule. Ranges 2 and 3 with a margin of 1 would turn into (3, 2), which is reversed, and 2 and 4 would turn into (3, 3), which has no width. I don't want the margin to create either shape for the sampler, so when the narrowed min reaches or passes the narrowed max, that ring keeps its original pair. Collapsing to the midpoint would be the other choice, but it leaves a ring of zero width that random sampling may handle badly. The rule applies to each ring separately, and a pair that is already reversed passes through as it does now. The tooltip should say that the margin gives way, since a designer would otherwise wonder why it has no effect.

Existing graphs should see no difference. The new port starts from new() like its neighbours, which is probably zero, and a margin of zero or less returns the pair exactly as read. The default still deserves a check against a saved graph. One consequence remains: two rings that only just overlap may stop overlapping once narrowed, and what the helper does then has to be checked there. The header comment also needs to count seven inputs and mention the narrowing.

Tests should pin down the pair passed on for 2 and 6, 0 and 6, and 2 and 3 with a margin of 1, plus 2 and 4 for the equal case. Zero and negative margins should leave every pair untouched, and one case should combine a wide ring with a thin one to show that only the wide one is narrowed.

@@ -1,7 +1,8 @@
  /*
   * Produces a random position constrained by two circles, each given as a centre with a min and
-  * max range, for graphs that read the randomPoint output. The node reads its six inputs and packs
-  * each pair of ranges into a FixVec2. It then hands the actual sampling to CombatEngineHelper,
+  * max range, for graphs that read the randomPoint output. The node reads its seven inputs, moves
+  * the limits of each range inwards by edgeMargin where the range is wide enough, and packs each
+  * pair of ranges into a FixVec2. It then hands the actual sampling to CombatEngineHelper,
   * passing the current world state and asset library. Preview evaluation and a missing world state
   * both return the origin early.
   */
@@ -21,6 +22,8 @@
         [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] PortFixVec2 positionB = new();
         [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] PortFloat minRangeB = new();
         [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] PortFloat maxRangeB = new();
+        [Tooltip("Distance to keep from the min and max range of both positions. Ignored for a range that is too narrow for it.")]
+        [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] PortFloat edgeMargin = new();
         [SerializeField, Output] PortFixVec2 randomPoint = new();
 
         public override string GetDescription()
@@ -43,14 +46,34 @@
             // Only the randomPoint output is served; any other port name yields zero.
             if (portName != "randomPoint") return FixVec2.Zero;
 
+            // Read once, so that both ranges are narrowed by the same amount.
+            Fix margin = GetPortFloat("edgeMargin", methodParams);
+
             var posA = GetPortFixVec2("positionA", methodParams);
-            // This FixVec2 is a pair, not a position: x carries minRangeA and y carries maxRangeA,
-            // so ranges 2 and 6 become (2, 6).
-            var rangeA = new FixVec2(GetPortFloat("minRangeA", methodParams), GetPortFloat("maxRangeA", methodParams));
+            var rangeA = GetInsetRange("minRangeA", "maxRangeA", margin, methodParams);
             var posB = GetPortFixVec2("positionB", methodParams);
-            var rangeB = new FixVec2(GetPortFloat("minRangeB", methodParams), GetPortFloat("maxRangeB", methodParams));
+            var rangeB = GetInsetRange("minRangeB", "maxRangeB", margin, methodParams);
 
             return CombatEngineHelper.GetRandomPointBetweenTwoPositions(posA, rangeA, posB, rangeB, methodParams.worldState, methodParams.assetLibrary);
         }
+
+        // The returned FixVec2 is a pair, not a position: x carries the min range and y carries the
+        // max range, so ranges 2 and 6 with a margin of 1 become (3, 5).
+        FixVec2 GetInsetRange(string minPortName, string maxPortName, Fix margin, ActionNodeMethodParameters methodParams)
+        {
+            Fix min = GetPortFloat(minPortName, methodParams);
+            Fix max = GetPortFloat(maxPortName, methodParams);
+
+            if (margin <= 0) return new FixVec2(min, max);
+
+            // A min range of zero is a full disc, which has no inner edge to keep away from.
+            var insetMin = min > 0 ? min + margin : min;
+            var insetMax = max - margin;
+
+            // Too narrow for the margin: keep the full range rather than an empty or reversed one.
+            if (insetMin >= insetMax) return new FixVec2(min, max);
+
+            return new FixVec2(insetMin, insetMax);
+        }
     }
 }
